A mapping's VM can disagree with the view model it is supposed to represent. If the entry under VMKey is replaced after loading, MapToModel saves through the dictionary, yet VM still returns the object from the last load. Changing VMKey likewise leaves VM on the old key's view model. Once a save completes, VM should be whatever view model the dictionary holds under VMKey, or null if there is none, even when VM was assigned by hand. Changing VMKey to a different key should clear VM. Saving without an entry must not start failing because of this.

VM is a plain auto-property, and the comment in MapToModel admits the gap: VM is not refreshed there and keeps pointing at the object captured by the last MapFromModel. The method hands the dictionary, the unit and VMKey to _toModelMapper and returns. The mapper can therefore work from whatever the dictionary holds now, while anyone reading VM afterwards gets whatever was there at load time. VMKey has the same weakness from the other side: it is an auto-property too, so assigning another key does nothing to VM.

Take a mapping with key "Scenes" whose load captured view model A. Something then puts view model B into that entry and MapToModel runs. Under the present lines the mapper receives a dictionary containing B, but VM is still A, so code that inspects VM after the save looks at an object that no longer belongs to the entry. With the new lines VM is B once MapToModel returns.

For the key, suppose VM is A under "Scenes" and VMKey is set to "Logic". Today VM remains A although the mapping now names a different entry. Afterwards VM is null immediately, and the next successful mapping in either direction fills it from "Logic". Null is the honest answer in between, because the setter has no dictionary to look in. Assigning the same key again should not throw away a good VM, so the setter returns early when the value is equal.

I could make VM look up its entry on every read, which would also catch replacements between mappings. That means holding on to a dictionary that is only ever passed in as an argument, and deciding which one counts if load and save receive different instances. VM also has a public setter that such a getter would have to respect. Refreshing at the end of MapToModel keeps the property a simple captured value and uses the dictionary that was actually saved from.

The refresh goes after the mapper call, not before it. If it ran first, an awkward entry could interfere with a save that works today, and a mapper that swaps the entry itself would leave VM stale again. The consequence is that when the mapper throws, the exception travels as it does now and VM keeps its earlier value, which seems right for a save that did not complete.

The main risk is introducing a new failure into saving. At present MapToModel itself never touches the dictionary, so a mapper that ignores its arguments works with a missing entry, a null dictionary or a null key. The lookup therefore has to be lenient: FindViewModel returns null for a null dictionary or key, for a missing entry, for an entry that is not a NotifyingObject, and for a value that is not a ViewModelBase. For the missing entry I catch KeyNotFoundException only, since swallowing everything would hide real faults. That the NotifyingDictionary indexer signals a missing key with that type is probable, but it still has to be checked. The exception type needs System.Collections.Generic.

Callers should otherwise be unaffected. The tab mapper loaders in TabMapperDelegates construct mappings from two mappers and a key, and the constructor signature does not move. The constructor assigns VMKey through the property, which now clears VM, but VM is null at that point anyway. One visible difference is that a VM assigned by hand is overwritten by a save, and cleared by a key change; that follows from VM describing the entry. The constructor comment also has to change, because MapFromModel is no longer the only method that can fill VM.

Tests should pin the replaced entry, with VM equal to the new object after MapToModel, and the key change, with VM null straight away and the new entry's view model after the next save. I would add a save with no entry under the key, using a mapper that does nothing, expecting no exception and a null VM. A last pair covers reassigning the same key, which keeps VM, and a throwing mapper, which leaves VM as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CBusLogicModel.Units;
 
@@ -32,7 +33,7 @@
             _fromModelMapper = fromModelMapper;
             _toModelMapper = toModelMapper;
             VMKey = vmKey;
-            // VM stays null until MapFromModel has run once.
+            // VM stays null until a mapping in either direction finds a view model under VMKey.
             VM = null;
 
         }
@@ -58,9 +59,32 @@
         /// <param name="unit"></param>
         public void MapToModel(NotifyingDictionary dictionary, CBusBaseModel unit)
         {
-            // VM is not refreshed here, so it keeps pointing at the object captured by the last
-            // MapFromModel.
             _toModelMapper(dictionary, unit, VMKey);
+            // The entry may have been replaced since the last MapFromModel, so VM is captured again.
+            VM = FindViewModel(dictionary, VMKey);
+        }
+
+        /// <summary>
+        /// Find the view model held under a key.  Returns null when there is none, so that a unit can
+        /// still be mapped back by a mapper that does not need the entry.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="vmKey"></param>
+        private static ViewModelBase FindViewModel(NotifyingDictionary dictionary, String vmKey)
+        {
+            if (dictionary == null || vmKey == null)
+                return null;
+
+            NotifyingObject entry;
+            try
+            {
+                entry = dictionary[vmKey] as NotifyingObject;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+            return entry == null ? null : entry.Value as ViewModelBase;
         }
 
 
@@ -68,12 +92,24 @@
         /// <summary>
         /// See IViewModelMapping
         /// </summary>
-        public String VMKey { get; set; }
+        public String VMKey
+        {
+            get { return _vmKey; }
+            set
+            {
+                if (_vmKey == value)
+                    return;
+                _vmKey = value;
+                // VM belongs to the entry under the old key; the next mapping captures the new one.
+                VM = null;
+            }
+        }
         /// <summary>
         /// See IViewModelMapping
         /// </summary>
         public ViewModelBase VM { get; set; }
 
+        private String _vmKey;
         private readonly ViewMapper _fromModelMapper;
         private readonly ViewMapper _toModelMapper;
     }
